Every knockout notification text comes out as one run of parts with a hard-coded comma and space between them. Where prices or amounts themselves contain commas, it is hard to see where one part ends and the next begins, and a narrow display cannot put the parts on separate lines. A host application should be able to choose what stands between the parts, by registering its own builder derived from the knockout one. The choice must apply to all six knockout texts alike. Without such a choice, every text must stay exactly as it is today.

Each of the six texts is one long concatenation. It starts with the title, a colon and the market, then goes on with the side, in four of the six the price, then the amount and finally the ticket id. The literal comma and space sits at the end of each of those pieces except the last, so the separator is spelled out again and again, and nothing outside the expressions can influence it.

That literal causes the trouble as soon as a value contains a comma of its own. The price and the amount arrive as already formatted text, and in a culture with a decimal comma, or one that groups thousands with commas, the reader meets two kinds of comma in one line. The only hint that a part has ended is the space after the comma, which is easy to miss in a short notification.

The second limitation is layout. A host that shows these texts in a narrow area would like one part per line. Today its only way is to split the finished string on a comma and a space, and that is guesswork, since a market name might contain the same sequence. The place that knows where the parts end is the code that puts them together, so the choice belongs there.

Take a price text with the title "New order", the labels "Market", "Sell", "Amount" and "Ticket", the market name "Gold 1800", a price of "35,5", an amount of "1.000", no lots text and the id 4711. The present expression gives "New order: Market Gold 1800, Sell, 35,5, Amount 1.000, Ticket 4711". Around the price, a comma means two different things within a few characters.

With the new lines and no override the result is the same string, character for character, because PartSeparator returns the same comma and space and the parts come in the same order. If a derived builder returns " | " instead, the same input gives "New order: Market Gold 1800 | Sell | 35,5 | Amount 1.000 | Ticket 4711", and the decimal comma no longer competes with anything.

I make the separator a protected virtual property. The terminal module registers KnockoutMessageBuilder for IKnockoutMessageBuilder by type, so a host that wants something else can derive a class, override one member and register that class in the same way. The existing registration needs no change and keeps getting the comma.

A settable public property is the obvious alternative, and I decide against it. It would put mutable state on an object that several consumers may share, so one of them could change the texts of the others. A further constructor parameter is worse still, because the container would probably try to resolve a plain string for it and the registration that works today could stop working. The override avoids both.

I could also simply put the property in place of every literal and leave the concatenations alone. That works, but each text would still have to remember the separator after every part, and a future text could easily miss one or go back to the literal. Handing the parts to JoinParts means the separator is written once and always falls between two parts, never before the first or after the last.

I need to settle what counts as a part. The title with its colon and the market stay together as the first one, because no comma stands between them today and a line break there would leave a bare title line. The lots text stays glued to the amount for the same reason, as it is appended directly after the formatted number. So the price texts have five parts and the other two have four.

The price part deserves a careful look, since it may be null. Concatenating null today leaves nothing between two separators, so the text reads "Sell, , Amount". The string array overload of string.Join also treats a null element as empty and still writes the separators around it, so the default output matches in this case too. Dropping the empty part might look nicer, but it would alter a text nobody asked to alter, so I keep its place and say so in the comment on JoinParts.

For a derived builder this means that a line break as separator would show a blank line where the price is missing. I accept that, as it is the same gap the comma version has. An override that returns null or an empty string is harmless as well: string.Join treats a null separator as empty, so the parts simply run together, which is what such an override asks for.

The typing of the joined values is worth checking too. The amount and the ticket id are still appended to a string inside their own part, exactly as now, so whatever type the id has, it goes through the same conversion as before. Only the finished pieces reach JoinParts. The lots text, when absent, is still concatenated as nothing behind the amount.

The description at the top says that the overloads join everything with commas. That would only be true of the default from now on, so I reword it to name the separator and how to replace it. The remark that the delete-order and close-trade texts leave the price out remains true and stays. The misspelt-looking key "TradeMessagee_Market" is used in all six texts and presumably matches the resources, so I leave it alone.

A test should pin the full default string of each of the six texts, so that the order of the parts, the colon and the commas are all fixed. A second set should use a small derived builder with a separator such as " | " and check that it appears four times in a price text and three times in one without a price, with no comma left over from the builder itself. One more case with a null price should confirm that the empty part still keeps both its separators.

@@ -2,8 +2,9 @@
  * Formats the notification text for knockout orders and trades. Each Build overload gathers
  * display parts through CreateMessageResult, which looks up the market and decides whether lot
  * text is shown. For open messages only, it also computes and formats the knockout price with its
- * guaranteed or trailing marker. The overload then joins title, market, side, price, amount and
- * ticket id with commas, and the delete-order and close-trade overloads leave the price out.
+ * guaranteed or trailing marker. The overload then hands title with market, side, price, amount
+ * and ticket id to JoinParts, which puts PartSeparator between them: a comma and a space unless
+ * a derived builder overrides it. The delete-order and close-trade overloads leave the price out.
  */
 using IxneDor.Helpers;
 using SolnoTix;
@@ -92,13 +93,13 @@
         {
             var data = CreateMessageResult(message);
 
-			return
-            	GetString(message.MessageTitleKey) + ": "
-            	+ GetString("TradeMessagee_Market") + " " + data.MarketName + ", "
-            	+ GetString("TradeMessage_Sell") + ", "
-				+ data.PriceDescription + ", "
-            	+ GetString("TradeMessage_Amount") + " " + DataFormatter.FormatAmount(message.Amount) + data.Lots + ", "
-				+ GetString(IdKey) + " " + message.TicketId;
+			return JoinParts(
+				GetString(message.MessageTitleKey) + ": "
+					+ GetString("TradeMessagee_Market") + " " + data.MarketName,
+				GetString("TradeMessage_Sell"),
+				data.PriceDescription,
+				GetString("TradeMessage_Amount") + " " + DataFormatter.FormatAmount(message.Amount) + data.Lots,
+				GetString(IdKey) + " " + message.TicketId);
 		}
 
 		/// <summary>
@@ -108,12 +109,12 @@
         {
             var data = CreateMessageResult(message);
 
-			return
-            	GetString(message.MessageTitleKey) + ": "
-            	+ GetString("TradeMessagee_Market") + " " + data.MarketName + ", "
-            	+ GetString("TradeMessage_Sell") + ", "
-            	+ GetString("TradeMessage_Amount") + " " + DataFormatter.FormatAmount(message.Amount) + data.Lots+ ", "
-				+ GetString(IdKey) + " " + message.TicketId;
+			return JoinParts(
+				GetString(message.MessageTitleKey) + ": "
+					+ GetString("TradeMessagee_Market") + " " + data.MarketName,
+				GetString("TradeMessage_Sell"),
+				GetString("TradeMessage_Amount") + " " + DataFormatter.FormatAmount(message.Amount) + data.Lots,
+				GetString(IdKey) + " " + message.TicketId);
 		}
 
 		/// <summary>
@@ -123,51 +124,68 @@
         {
             var data = CreateMessageResult(message);
 
-			return
-            	GetString(message.MessageTitleKey) + ": "
-            	+ GetString("TradeMessagee_Market") + " " + data.MarketName + ", "
-            	+ GetString("TradeMessage_Sell") + ", "
-            	+ GetString("TradeMessage_Amount") + " " + DataFormatter.FormatAmount(message.Amount) + data.Lots + ", "
-				+ GetString(IdKey) + " " + message.TicketId;
+			return JoinParts(
+				GetString(message.MessageTitleKey) + ": "
+					+ GetString("TradeMessagee_Market") + " " + data.MarketName,
+				GetString("TradeMessage_Sell"),
+				GetString("TradeMessage_Amount") + " " + DataFormatter.FormatAmount(message.Amount) + data.Lots,
+				GetString(IdKey) + " " + message.TicketId);
 		}
 
 		public string Build(KnockoutNewTradeMessage message)
         {
             var data = CreateMessageResult(message);
 
-			return
-            	GetString(message.MessageTitleKey) + ": "
-            	+ GetString("TradeMessagee_Market") + " " + data.MarketName + ", "
-            	+ GetString("TradeMessage_Buy") + ", "
-            	+ data.PriceDescription + ", "
-            	+ GetString("TradeMessage_Amount") + " " + DataFormatter.FormatAmount(message.Amount) + data.Lots + ", "
-				+ GetString(IdKey) + " " + message.TicketId;
+			return JoinParts(
+				GetString(message.MessageTitleKey) + ": "
+					+ GetString("TradeMessagee_Market") + " " + data.MarketName,
+				GetString("TradeMessage_Buy"),
+				data.PriceDescription,
+				GetString("TradeMessage_Amount") + " " + DataFormatter.FormatAmount(message.Amount) + data.Lots,
+				GetString(IdKey) + " " + message.TicketId);
 		}
 
 		public string Build(KnockoutUpdateOrderMessage message)
         {
             var data = CreateMessageResult(message);
 
-			return
-            	GetString(message.MessageTitleKey) + ": "
-            	+ GetString("TradeMessagee_Market") + " " + data.MarketName + ", "
-            	+ GetString("TradeMessage_Sell") + ", "
-            	+ data.PriceDescription + ", "
-            	+ GetString("TradeMessage_Amount") + " " + DataFormatter.FormatAmount(message.Amount) + data.Lots + ", "
-				+ GetString(IdKey) + " " + message.TicketId;
+			return JoinParts(
+				GetString(message.MessageTitleKey) + ": "
+					+ GetString("TradeMessagee_Market") + " " + data.MarketName,
+				GetString("TradeMessage_Sell"),
+				data.PriceDescription,
+				GetString("TradeMessage_Amount") + " " + DataFormatter.FormatAmount(message.Amount) + data.Lots,
+				GetString(IdKey) + " " + message.TicketId);
 		}
 
 		public string Build(KnockoutUpdateTradeMessage message)
         {
             var data = CreateMessageResult(message);
 
-			return
-            	GetString(message.MessageTitleKey) + ": "
-            	+ GetString("TradeMessagee_Market") + " " +  data.MarketName + ", "
-            	+ GetString("TradeMessage_Buy") + ", "
-            	+ data.PriceDescription + ", "
-            	+ GetString("TradeMessage_Amount") + " " + DataFormatter.FormatAmount(message.Amount) + data.Lots + ", "
-				+ GetString(IdKey) + " " + message.TicketId;
+			return JoinParts(
+				GetString(message.MessageTitleKey) + ": "
+					+ GetString("TradeMessagee_Market") + " " + data.MarketName,
+				GetString("TradeMessage_Buy"),
+				data.PriceDescription,
+				GetString("TradeMessage_Amount") + " " + DataFormatter.FormatAmount(message.Amount) + data.Lots,
+				GetString(IdKey) + " " + message.TicketId);
+		}
+
+		/// <summary>
+		/// Text placed between the parts of every knockout message. A derived builder can override
+		/// it, for example with a line break where the message is shown in a narrow area.
+		/// </summary>
+		protected virtual string PartSeparator
+		{
+			get { return ", "; }
+		}
+
+		/// <summary>
+		/// A null or empty part keeps its place, so the separators on both sides of it still appear.
+		/// </summary>
+		private string JoinParts(params string[] parts)
+		{
+			return string.Join(PartSeparator, parts);
 		}
 
 		/// <summary>
